The Form1 tests pin TransceiveData in only one state: Both mode with the G channel unchecked. Nothing checks that PWM mode sends the PWM line alone, or that unchecking R or B zeroes those channels in the dot-correction and PWM lines. Recording is tested only for one LED. I want these cases covered: PWM-only output, each enable box in turn, and a PWM frame that spans more than one LED replaying every LED. Playback should also be checked to leave Both unselected after a PWM frame. New expectations should be easy to read and to extend without hand-counting 24 hex bytes.

The tests drive Form1 through its public members and compare what it prints to the console. CaptureOutput swaps Console.Out for a StringWriter, runs the action, and splits the text into non-empty lines. Each SPI line is "SPI", then the command byte, then 24 bytes. The dot-correction line starts with 44 and the PWM line starts with 50. The expected strings give the layout. In the first test, LED 0 with R 0x1234, G disabled and B 0xABCD prints "12 34 00 00 AB CD" in the first six bytes. LED 3 with dot correction 200, 17, 1 and G unchecked prints "00 C8 00 00 00 01" in the last six. So each line holds four LEDs of three 16-bit channels in R, G, B order, high byte first.

That first test is the only one that calls TransceiveData directly, and it covers just one combination: Both mode with G unchecked. The PWM-only radio button is exercised only indirectly, through the recording test, where a PWM frame replays as a single 50 line. Nothing checks TransceiveData itself in PWM mode, or that the dot-correction values set on the form stay out of the output there. Nothing checks that unchecking R zeroes that channel, and B is unchecked only in the replayed PWM frame. An indexing slip in the dot-correction masking, such as testing the R box for the B channel, would go unnoticed, because the one masked case there is G.

The recording test has a similar gap. Both frames touch only LED 1, so a sequence file that records only the LED last changed would still pass. After playback the test checks that PWM is selected and that R is on and B off. It does not check that Both was cleared or that G stayed on.

I want to add cases, not rewrite the existing ones. The literal strings in the first two tests stay exactly as they are, because they are the most direct statement of the wire format. Writing more 24-byte literals by hand is error-prone, though. The channel test in particular needs a different expected line for each unchecked box. So I add a small formatter, SpiLine, that takes the command character and twelve channel values. It writes "SPI ", the command as two uppercase hex digits, and then each value as a high byte and a low byte. With 'P', 0x0102 and 0 it gives "SPI 50 01 02 00 00". With 'D' it starts "SPI 44", which matches the existing literals because 'D' is 0x44 and 'P' is 0x50. It needs StringBuilder, so System.Text joins the imports.

I considered deriving the expected lines from Form1's own state instead. That would only restate the code under test. I also considered turning the existing literals into SpiLine calls, but that would make the old tests depend on the helper. The two kinds of expectation stay separate: the literals pin the format by hand, and the helper makes the new cases readable. The first test also checks the helper indirectly. A bug in SpiLine, such as lowercase hex or a missing command byte, would make every new test fail against output that the literal tests already accept.

The PWM-only test sets distinct colours on all four LEDs. Some values fill both bytes, such as 0xFFFF and 0x1001. Others have a zero high byte, such as 0x00FF, or a zero low byte, such as 0x7F00. It also sets dot correction on LED 0, so that any leak of dot-correction data into PWM mode would show. With PWM checked, the expected output is exactly one line: SpiLine('P', 1, 2, 3, 0x0100, 0x0200, 0x0300, 0xFFFF, 0, 0x8000, 0x00FF, 0x7F00, 0x1001). That is "SPI 50 00 01 00 02 00 03 01 00 02 00 03 00 FF FF 00 00 80 00 00 FF 7F 00 10 01". Under the present tests no expectation of this shape exists at all.

The channel test is a Theory over indices 0, 1 and 2. It puts the three enable boxes into an array in R, G, B order and unchecks the one at the index. It sets LED 2 to colours 0x1111, 0x2222, 0x3333 and dot correction 10, 20, 30, then selects Both. The expected arrays start from those values, with the unchecked entry set to zero. For index 1 the dot-correction line has "00 0A 00 00 00 1E" in bytes 12 to 17, and the PWM line has "11 11 00 00 33 33" there. The line order is dot correction first, then PWM, as in the first test. The G case repeats what the first test already pins, but having all three in one Theory means a swapped checkbox shows up as exactly one failing index.

The recording test gains two assertions. Player.radioButtonBoth.Checked must be false after the PWM frame, and player.checkBoxEnableG.Checked must be true, since only B was unchecked before the second frame. The Both check relies on the two radio buttons sharing a group. That is probably so, because both tests treat checking one as the way to switch modes. If they do not share a group, this assertion fails and shows that playback leaves the mode ambiguous, which is worth knowing.

The new recording test shows the form, as the existing one does, because PerformClick only clicks a visible button. It sets LED 0 to 0x0102, 0x0304, 0x0506 and LED 3 to 0xA0B0, 0xC0D0, 0xE0F0. It adds one frame in PWM mode and plays it back on a fresh Form1. The expected output is one P line with LED 0 in the first six bytes, zeros for LEDs 1 and 2, and LED 3 in the last six: "SPI 50 01 02 03 04 05 06 00 00 … A0 B0 C0 D0 E0 F0". If the file recorded only the last LED touched, the first six bytes would come back as zeros. The test also checks that the player ends in PWM mode.

Edge cases for the helper are simple. Values are masked to their low byte with & 0xFF and shifted by 8 for the high byte. Every value the tests pass fits in 16 bits, so nothing is truncated silently. Any command character with a code below 256 prints as two digits. The helper takes params int[], so a call with the wrong number of values produces a line of the wrong length. The test then fails on the line comparison instead of passing quietly.

The temporary files follow the existing pattern: a path from GetTempFileName, recording into it, and File.Delete at the end. I keep that pattern rather than wrapping only the new test in try/finally, so that the tests stay uniform. The playback test with the missing file and the message box is left alone. Its timer-driven closing of the error box already covers the error path.

With these tests in place, the suite pins the following. PWM mode sends only the PWM line. Each enable box zeroes its own channel in both lines and no other. A recorded frame carries every LED. Playback restores the mode radio buttons and the enable boxes as recorded. None of the existing assertions are dropped or loosened, and the header comment about comparing printed SPI lines still describes the whole file.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using RalteDex;
 using Xunit;
@@ -32,6 +33,22 @@
 			return writer.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Builds an expected SPI line: the command byte, then each 16-bit channel value as its high
+		/// byte and low byte, four LEDs of R, G and B in turn.
+		/// </summary>
+		private static string SpiLine(char cCommand, params int[] values)
+		{
+			StringBuilder builder = new StringBuilder("SPI ");
+			builder.Append(((int)cCommand).ToString("X2"));
+			foreach (int value in values)
+			{
+				builder.Append(' ').Append(((value >> 8) & 0xFF).ToString("X2"));
+				builder.Append(' ').Append((value & 0xFF).ToString("X2"));
+			}
+			return builder.ToString();
+		}
+
 		[Fact]
 		public void TransceiveDataSendsDotCorrectionThenPWMWithDisabledChannelsZero()
 		{
@@ -46,6 +63,46 @@
 			{
 				"SPI 44 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 C8 00 00 00 01",
 				"SPI 50 12 34 00 00 AB CD 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00 00"
+			}, CaptureOutput(form.TransceiveData));
+		}
+
+		[Fact]
+		public void TransceiveDataInPWMModeSendsOnlyThePWMLine()
+		{
+			Form1 form = new Form1();
+			form.changeTheColors(0, 1, 2, 3);
+			form.changeTheColors(1, 0x0100, 0x0200, 0x0300);
+			form.changeTheColors(2, 0xFFFF, 0, 0x8000);
+			form.changeTheColors(3, 0x00FF, 0x7F00, 0x1001);
+			// The dot correction must not appear while only PWM is selected.
+			form.changeTheDC(0, 5, 6, 7);
+			form.radioButtonPWM.Checked = true;
+			Assert.Equal(new[]
+			{
+				SpiLine('P', 1, 2, 3, 0x0100, 0x0200, 0x0300, 0xFFFF, 0, 0x8000, 0x00FF, 0x7F00, 0x1001)
+			}, CaptureOutput(form.TransceiveData));
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void TransceiveDataZeroesTheUncheckedChannelInBothLines(int iChannel)
+		{
+			Form1 form = new Form1();
+			form.changeTheColors(2, 0x1111, 0x2222, 0x3333);
+			form.changeTheDC(2, 10, 20, 30);
+			CheckBox[] enables = { form.checkBoxEnableR, form.checkBoxEnableG, form.checkBoxEnableB };
+			enables[iChannel].Checked = false;
+			form.radioButtonBoth.Checked = true;
+			int[] dc = { 10, 20, 30 };
+			int[] pwm = { 0x1111, 0x2222, 0x3333 };
+			dc[iChannel] = 0;
+			pwm[iChannel] = 0;
+			Assert.Equal(new[]
+			{
+				SpiLine('D', 0, 0, 0, 0, 0, 0, dc[0], dc[1], dc[2], 0, 0, 0),
+				SpiLine('P', 0, 0, 0, 0, 0, 0, pwm[0], pwm[1], pwm[2], 0, 0, 0)
 			}, CaptureOutput(form.TransceiveData));
 		}
 
@@ -81,6 +138,32 @@
 			Assert.True(player.radioButtonPWM.Checked);
 			Assert.True(player.checkBoxEnableR.Checked);
 			Assert.False(player.checkBoxEnableB.Checked);
+			Assert.False(player.radioButtonBoth.Checked);
+			Assert.True(player.checkBoxEnableG.Checked);
+			File.Delete(strPath);
+		}
+
+		[Fact]
+		public void FrameRecordedInPWMModeReplaysEveryLED()
+		{
+			string strPath = Path.GetTempFileName();
+			Form1 form = new Form1();
+			// PerformClick clicks only a button that is shown.
+			form.Show();
+			form.sequenceFile.strPath = strPath;
+			form.changeTheColors(0, 0x0102, 0x0304, 0x0506);
+			form.changeTheColors(3, 0xA0B0, 0xC0D0, 0xE0F0);
+			form.radioButtonPWM.Checked = true;
+			form.buttonAddFrame.PerformClick();
+
+			Form1 player = new Form1();
+			player.sequenceFile.strPath = strPath;
+			// LEDs 0 and 3 both come back, and the untouched LEDs 1 and 2 stay zero.
+			Assert.Equal(new[]
+			{
+				SpiLine('P', 0x0102, 0x0304, 0x0506, 0, 0, 0, 0, 0, 0, 0xA0B0, 0xC0D0, 0xE0F0)
+			}, CaptureOutput(() => player.sequenceFile.ReadFile(player)));
+			Assert.True(player.radioButtonPWM.Checked);
 			File.Delete(strPath);
 		}
 
